The step-by-step button gating in the tutorial overlay has become a wall of copy-pasted assignments. Every step spells out `enabled` and `defaultColor` by hand, with colour literals repeated everywhere. Levels 3 and 4 of chapter 1 carry two identical branches, and End repeats the "release every button" loop yet again. Adding or adjusting a tutorial level means copying more of this, and a step can easily end up clickable but dimmed, or the reverse.

The gating logic should be restated so each step reads as a short, uniform statement of intent. Every chapter, level and phase must leave the buttons exactly as they are left today.

Tutorial() shows the current phase's object and then walks a nested if/else on `Global.selectedChapter`, `Global.selectedLevel` and the static `TutorialPhase`. Inside each branch it writes straight to `tuto.buttons[n].enabled` and `tuto.buttons[n].defaultColor`. Each colour write builds a fresh `new Color(1f, 1f, 1f, 1f)` for full strength or `new Color(1f, 1f, 1f, 0.25f)` for dimmed. There are four kinds of operation: set both fields together, touch only the colour, touch only `enabled`, and release every button with a loop. End runs that same loop once more.

The trouble is that nothing ties these pieces together. The dimmed alpha 0.25 is only a literal. It means "dimmed" only because the header comment says so. Index 11, the skip cross, is named only by a trailing comment that is repeated on three lines. The release loop is written out three times in Tutorial() and once in End. The chapter 1 level 3 and level 4 branches match line for line, so a fix to one can easily miss the other. That is exactly how the two levels would drift apart without anyone meaning it.

I want to rewrite the per-step gating around a few private helpers, and leave the decision tree itself as it is. The first helper sets both `enabled` and the alpha of one button. The second sets only the alpha, because several steps deliberately change the look without changing clickability. The third releases every button at full strength. I also want named constants for the two alphas and for the skip button index. Each step then reads as a short statement: release button 5, dim button 12, take the skip button away.

The code suggests another route: turn the whole thing into a data table keyed by chapter, level and phase, listing button, enabled and alpha. I am not taking it. The steps are not uniform. Chapter 1 level 2 also hides and restores `engine.txt_Delete`. Levels 3 and 4 call `engine.ToggleInk()` once everything is released. Level 9 phase 1 flips `enabled` on buttons 5 and 8 with no colour change at all. A table would need escape hatches for all of these, and the branching code would come back in another form. Helpers keep the tree readable and still remove the repetition.

Behaviour has to stay the same to the field. That decides which helper goes where. Wherever the present code writes both `enabled` and `defaultColor`, I use the two-field helper with the same boolean and alpha. Wherever it writes only `defaultColor`, I use the alpha-only helper. That covers button 5 in levels 3 and 4, phases 0 and 1, buttons 5 and 8 in level 9 phase 0, and button 12 in chapter 2 level 5. Level 9 phase 1 writes only `enabled`, so I leave those two assignments as they are. Using the two-field helper there would also force the colour. That would probably be harmless after phase 0 has already brightened them, but it would still be a change I have no reason to make.

Merging levels 3 and 4 is safe because the branches are identical. In phase 0 button 5 gets alpha 1. In phase 1 it gets alpha 0.25. In phase 2 every button is released and then `engine.ToggleInk()` runs. Neither branch touches `enabled` in phases 0 and 1. One condition, `Global.selectedLevel == 3 || Global.selectedLevel == 4`, covers both with the same body. The existing comment about phases 0 and 1 stays above the merged branch, and it is still true. The "once every button is released" comment now sits between the release call and `ToggleInk()`, so it still describes the order.

The release helper loops over `tuto.buttons.Length` and applies the two-field helper with `true` and full alpha. That is exactly what each of the four loops does now: `enabled = true` and colour (1, 1, 1, 1) for every index. In End the comment "To enable Inks, star, GoalPortal" stays above the single call. Everything around it keeps its order: setting `bTutorialEnd` before it, and after it deactivating the panel, the conditional `ToggleInk()` for levels 1-7 and 2-5, and `engine.bDraw = true`. The order of writes inside Tutorial() is also unchanged. In level 2 phase 2 the skip button is still disabled and dimmed before the delete label is hidden. In phase 4 the label is still restored before the buttons are released.

Here is one example. Take chapter 1, level 2, phase 2, reached when NextTutorial moves `TutorialPhase` from 1 to 2. Today `tuto.buttons[11].enabled` becomes false, its `defaultColor` becomes (1, 1, 1, 0.25), and `engine.txt_Delete` is deactivated. After the rewrite, the two-field helper receives the skip index 11, `false`, and the dimmed alpha 0.25. It writes the same false and the same (1, 1, 1, 0.25), and the label line is untouched. Other code probably still keys off this phase: the destroy logic checks for the 1-2 clone with `TutorialPanel.TutorialPhase == 2`. Nothing about the static field or its timing changes, so that check sees what it sees now.

A second example is chapter 2, level 5. At phase 0 button 12 gets colour (1, 1, 1, 1), and at phase 1 it gets (1, 1, 1, 0.25). Its `enabled` flag is never touched until End releases everything. With the alpha-only helper, phase 0 writes alpha 1 and phase 1 writes alpha 0.25 through the same `new Color(1f, 1f, 1f, alpha)`, and `enabled` is still left alone. End still releases button 12 along with the rest and still toggles ink for this level.

The constants are private `const` fields next to the other instance fields, in the file's plain naming style. They are `DimmedAlpha` at 0.25f, `FullAlpha` at 1f, and `SkipButton` at 11. Nothing outside the class can see them, and the public surface does not move. `TutorialPhase` stays a public static int. `bTutorialEnd`, `NextTutorial` and `End` keep their names and signatures. The ink code still calls `NextTutorial()` on the 1-9 clone, and the menu still reads `bTutorialEnd`. Both keep working untouched. The helpers are private and go at the bottom of the class, above the static field.

There are a few edge cases. The helpers index `tuto.buttons` exactly as the inline code does. An index that does not exist in the manager's array fails the same way it would fail today, so I add no bounds check that might hide a misconfigured scene. The release helper reads `tuto.buttons.Length` on every call, just like the current loops. If the manager's array were resized between steps, each release would still cover the whole array as it stands at that moment. Start, the name-to-offset switch and the label filling are outside this concern, and I leave them alone.

I keep the trailing "Skip Tutorial(Cross Button)" comments on the skip lines even with the named constant. They match how the file annotates that button, and a reader scanning for the cross button will still find it. The header comment's promise that dimmed means alpha 0.25 and full means 1 is now backed by the constants, so it stays accurate without any change.

A test should drive a panel through every phase for each chapter and level combination that has a branch: 1-1, 1-2, 1-3, 1-4, 1-7, 1-9 and 2-5. After each step it should record `enabled` and `defaultColor` for every manager button, plus whether `txt_Delete` is active and how many times `ToggleInk` was called. Those snapshots must match the ones from the current code exactly. The test should pay particular attention to the colour-only steps in levels 3, 4, 9 and chapter 2, where `enabled` must stay whatever it was. It should also check the level 9 phase 1 step, where the colour must stay untouched. Ending early from any phase must still leave every button enabled at full alpha.

@@ -26,6 +26,16 @@
     /// </summary>
     public bool bTutorialEnd = false;
 
+    /// <summary>
+    /// Alpha of a manager button that the current step leaves dimmed, and of one at full strength.
+    /// </summary>
+    const float DimmedAlpha = 0.25f;
+    const float FullAlpha = 1f;
+    /// <summary>
+    /// Index of the skip (cross) button in `tuto.buttons`.
+    /// </summary>
+    const int SkipButton = 11;
+
     void Start()
     {
         bTutorialEnd = false;
@@ -103,97 +113,62 @@
             {
                 if(TutorialPhase == 3)
                 {
-                    tuto.buttons[5].enabled = true;
-                    tuto.buttons[5].defaultColor = new Color(1f, 1f, 1f, 1f);
+                    SetButton(5, true, FullAlpha);
                 }
                 else if(TutorialPhase == 6)
                 {
-                    tuto.buttons[0].enabled = true;
-                    tuto.buttons[0].defaultColor = new Color(1f, 1f, 1f, 1f);
+                    SetButton(0, true, FullAlpha);
                 }
             }
             else if(Global.selectedLevel == 2)
             {
                 if (TutorialPhase == 1)
                 {
-                    tuto.buttons[11].enabled = true; //Skip Tutorial(Cross Button)
-                    tuto.buttons[11].defaultColor = new Color(1f, 1f, 1f, 1f);
+                    SetButton(SkipButton, true, FullAlpha); //Skip Tutorial(Cross Button)
                 }
                 else if (TutorialPhase == 2)
                 {
                     // Disables skip and hides the delete label during phase 2. Phase 3 re-enables
                     // skip, and phase 4 brings the label back.
-                    tuto.buttons[11].enabled = false; //Skip Tutorial(Cross Button)
-                    tuto.buttons[11].defaultColor = new Color(1f, 1f, 1f, 0.25f);
+                    SetButton(SkipButton, false, DimmedAlpha); //Skip Tutorial(Cross Button)
                     engine.txt_Delete.gameObject.SetActive(false);
                 }
                 else if (TutorialPhase == 3)
                 {
-                    tuto.buttons[11].enabled = true; //Skip Tutorial(Cross Button)
-                    tuto.buttons[11].defaultColor = new Color(1f, 1f, 1f, 1f);
-                    tuto.buttons[5].enabled = true;
-                    tuto.buttons[5].defaultColor = new Color(1f, 1f, 1f, 1f);
+                    SetButton(SkipButton, true, FullAlpha); //Skip Tutorial(Cross Button)
+                    SetButton(5, true, FullAlpha);
                 }
                 else if (TutorialPhase == 4)
                 {
                     engine.txt_Delete.gameObject.SetActive(true);
-                    for (int i = 0; i < tuto.buttons.Length; ++i)
-                    {
-                        tuto.buttons[i].enabled = true;
-                        tuto.buttons[i].defaultColor = new Color(1f, 1f, 1f, 1f);
-                    }
-                }
-            }
-            else if (Global.selectedLevel == 3)
+                    ReleaseAllButtons();
+                }
+            }
+            else if (Global.selectedLevel == 3 || Global.selectedLevel == 4)
             {
                 // In levels 3 and 4, phases 0 and 1 change only the colour of button 5, not
                 // whether it is enabled.
                 if (TutorialPhase == 0)
                 {
-                    tuto.buttons[5].defaultColor = new Color(1f, 1f, 1f, 1f);
+                    SetButtonAlpha(5, FullAlpha);
                 }
                 else if (TutorialPhase == 1)
                 {
-                    tuto.buttons[5].defaultColor = new Color(1f, 1f, 1f, 0.25f);
+                    SetButtonAlpha(5, DimmedAlpha);
                 }
                 else if (TutorialPhase == 2)
                 {
-                    for (int i = 0; i < tuto.buttons.Length; ++i)
-                    {
-                        tuto.buttons[i].enabled = true;
-                        tuto.buttons[i].defaultColor = new Color(1f, 1f, 1f, 1f);
-                    }
+                    ReleaseAllButtons();
                     // Once every button is released, ink is toggled to hand control back.
                     engine.ToggleInk();
                 }
             }
-            else if (Global.selectedLevel == 4)
-            {
-                if (TutorialPhase == 0)
-                {
-                    tuto.buttons[5].defaultColor = new Color(1f, 1f, 1f, 1f);
-                }
-                else if (TutorialPhase == 1)
-                {
-                    tuto.buttons[5].defaultColor = new Color(1f, 1f, 1f, 0.25f);
-                }
-                else if (TutorialPhase == 2)
-                {
-                    for (int i = 0; i < tuto.buttons.Length; ++i)
-                    {
-                        tuto.buttons[i].enabled = true;
-                        tuto.buttons[i].defaultColor = new Color(1f, 1f, 1f, 1f);
-                    }
-                    engine.ToggleInk();
-                }
-            }
             else if(Global.selectedLevel == 7)
             {
                 switch (TutorialPhase)
                 {
                     case 1:
-                        tuto.buttons[3].enabled = true;
-                        tuto.buttons[3].defaultColor = new Color(1f, 1f, 1f, 1f);
+                        SetButton(3, true, FullAlpha);
                         break;
                 }
             } 
@@ -202,8 +177,8 @@
                 switch (TutorialPhase)
                 {
                     case 0:
-                        tuto.buttons[5].defaultColor = new Color(1f, 1f, 1f, 1f);
-                        tuto.buttons[8].defaultColor = new Color(1f, 1f, 1f, 1f);
+                        SetButtonAlpha(5, FullAlpha);
+                        SetButtonAlpha(8, FullAlpha);
                         break;
                     case 1:
                         // Level 9 brightens buttons 5 and 8 in phase 0 and only makes them
@@ -221,10 +196,10 @@
                 switch (TutorialPhase)
                 {
                     case 0:
-                        tuto.buttons[12].defaultColor = new Color(1f, 1f, 1f, 1f);
+                        SetButtonAlpha(12, FullAlpha);
                         break;
                     case 1:
-                        tuto.buttons[12].defaultColor = new Color(1f, 1f, 1f, 0.25f);
+                        SetButtonAlpha(12, DimmedAlpha);
                         break;
                 }
             }
@@ -241,11 +216,7 @@
         bTutorialEnd = true;
 
         //To enable Inks, star, GoalPortal
-        for (int i = 0; i < tuto.buttons.Length; i++)
-        {
-            tuto.buttons[i].enabled = true;
-            tuto.buttons[i].defaultColor = new Color(1f, 1f, 1f, 1f);
-        }
+        ReleaseAllButtons();
 
         this.gameObject.SetActive(false);
 
@@ -264,6 +235,34 @@
     }
 
     /// <summary>
+    /// Sets whether one manager button can be clicked and how strongly it is drawn.
+    /// </summary>
+    void SetButton(int index, bool enabled, float alpha)
+    {
+        tuto.buttons[index].enabled = enabled;
+        SetButtonAlpha(index, alpha);
+    }
+
+    /// <summary>
+    /// Changes only how strongly one manager button is drawn, leaving whether it is enabled alone.
+    /// </summary>
+    void SetButtonAlpha(int index, float alpha)
+    {
+        tuto.buttons[index].defaultColor = new Color(1f, 1f, 1f, alpha);
+    }
+
+    /// <summary>
+    /// Enables every manager button at full strength.
+    /// </summary>
+    void ReleaseAllButtons()
+    {
+        for (int i = 0; i < tuto.buttons.Length; i++)
+        {
+            SetButton(i, true, FullAlpha);
+        }
+    }
+
+    /// <summary>
     /// Static, so all panels share it and other classes can read it. Start resets it to 0.
     /// </summary>
     public static int TutorialPhase = 0;
